The timed room code mixes several jobs in single methods. The clock text is worked out in the middle of the countdown step. The rooms objective is counted through nested conditions inside the reset. Switching the room off looks up each spawner component twice and parks it in a class-level field that only that loop needs.

Tidy this so that each job can be read and changed on its own, with no duplicated lookup and no leftover shared state. Clock text, room count, objective sound, death effects and their order must stay exactly as they are, and existing callers must keep working unchanged.

The class does three small jobs, and each is buried in a method that is about something else. The clock arithmetic sits between showing the label and calling SpawnObjects, the objective bookkeeping opens ResetTimer, and the death effect logic fills most of the loop that switches the room off. Nothing here gives a wrong result. The cost is in reading and changing it: to alter one job I have to step through the others.

The clearest awkwardness is deathSpawn. It is a private field whose own comment says it exists so that the disable function can call the death effect. The loop assigns it and uses it a few lines later in the same pass, so the value never needs to outlive one iteration. As a field it keeps pointing at the last spawner after the loop ends, which suggests a meaning it does not have. It belongs in a local variable.

The same loop asks for the EnemySpawner component twice, once to test that it exists and once to store it. Fetching it once into the local and testing that gives the same answer. The expression objectsToDestroy[i] is also repeated for the position, the rotation and the parent, which makes the pool call hard to read. I move the effect into PlayDeathEffect, which takes the object, and let the loop say only two things: play the effect, then switch the object off.

The condition must carry over exactly. Today the effect plays when the object has a spawner and enemyTimer is at or below zero. With enemyTimer at 3 and a spawner in the list, the present loop finds the component, stores it, skips the pool and switches the object off. The new loop fetches it once, skips the pool for the same reason and switches it off. With enemyTimer at 0, both ask the pool for the effect named by deathVFX and then switch the object off. A plain wall gets no effect at either value.

For the clock, I put the arithmetic into FormatTime, which takes the time as a parameter and returns the text. Being static, it makes plain that the text depends on nothing but that number. The worked example in the existing comment moves along with it: 75.5 gives 1 minute, 15 seconds and 50 hundredths, so both the present lines and the new method produce 01:15:50. I keep the three values as floats and leave the format string alone, because there is no reason to touch rounding or conversion here.

One odd input deserves a look. If the time is slightly below zero when the text is built, say -0.25, flooring gives -1, -1 and -25, and the label reads -01:-01:-25. The new method returns the same. Clamping would be a visible change and does not belong in a tidy-up. The trigger that drives the room calls BeginTimer, then checks whether enemyTimer is at or below zero and calls ResetTimer, which hides the label, so such a text is probably never seen for long.

For the objective, ResetTimer currently wraps everything in a check of tracker.roomsCleared, with a second check for the total inside it. I move this into CountClearedRoom and turn the outer check into an early return, so the remaining steps read straight down. If roomsCleared is true, roomsCurrent is 1 and roomsTotalNumber is 2, both forms raise the count to 2, write 2 into the label and post Play_OBJSound. If roomsCleared is false, both leave the tracker alone and post nothing. The warning that each room must end its timer exactly once still matters, so the comment stays with the counting code.

Order matters inside ResetTimer. The count comes first, then enemyTimer is set to zero, then the label is hidden and DisableObjects runs. Since the death effect depends on enemyTimer being at or below zero, the assignment has to stay ahead of DisableObjects. I replace only the counting block with a call at the same spot, so that sequence is untouched.

I consider going further and merging the loops that switch the objects on and off into one method with a boolean. That would need a branch for the effect in the shared path, and it would trade two clear loops for one that does different things depending on its argument. I also keep the index loop when switching off instead of using foreach. The list is public, and foreach throws if something changes the list while it runs, whereas the index loop reads it afresh on each pass.

The three new methods are private, so the public surface stays as it is. BeginTimer, ResetTimer, SpawnObjects and DisableObjects keep their names and signatures. Dropping deathSpawn cannot break another class at compile time either, because the field is private. As a private field with no serialization attribute it holds no inspector setting that a scene could lose.

Tests should pin results, not the new structure. Useful checks are a clock text for a known time, one count and one sound when the last room finishes, and no count while roomsCleared is false. For the effect, a room with one spawner and one plain object should ask the pool exactly once when switched off at zero, not at all when switched off with time left, and end with both objects inactive in either case.

@@ -15,8 +15,6 @@
 
     private ObjTrackerCollision tracker;
     private ObjectPooling pool;
-    //saves the death spawn vfx so it can be called in the disable object function
-    private EnemySpawner deathSpawn;
 
     void Start()
     {
@@ -42,35 +40,47 @@
         timerText.enabled = true;
 
         //Clock presentation
-        float minutes = Mathf.FloorToInt(enemyTimer / 60);
-        // 75.5 s gives 1 (whole minutes), 15 (seconds) and 50 (hundredths), shown as "01:15:50".
-        float seconds = Mathf.FloorToInt(enemyTimer % 60);
-        float hundredths = Mathf.FloorToInt((enemyTimer % 1) * 100);
-
-        timerText.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+        timerText.text = FormatTime(enemyTimer);
 
         // Switches the objects on again every frame while the timer runs.
         SpawnObjects();
     }
 
+    // 75.5 s gives 1 (whole minutes), 15 (seconds) and 50 (hundredths), shown as "01:15:50".
+    private static string FormatTime(float time)
+    {
+        float minutes = Mathf.FloorToInt(time / 60);
+        float seconds = Mathf.FloorToInt(time % 60);
+        float hundredths = Mathf.FloorToInt((time % 1) * 100);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+    }
+
     //Resets the timer and adds completeting the first part of the timed room
     public void ResetTimer()
     {
-        // Adds one cleared room only when the rooms objective is active. Each room needs its timer
-        // to end exactly once, or the == test in ObjTrackerCollision is skipped.
-        if(tracker.roomsCleared == true)
-        {
-            tracker.roomsCurrent += 1;
-            tracker.roomCount.text = tracker.roomsCurrent.ToString();
-            if (tracker.roomsCurrent == tracker.roomsTotalNumber)
-            {
-                AkSoundEngine.PostEvent("Play_OBJSound", this.gameObject);
-            }
-        }
+        CountClearedRoom();
         enemyTimer = 0.0f;
 
         timerText.enabled = false;
         DisableObjects();
+    }
+
+    // Adds one cleared room only when the rooms objective is active. Each room needs its timer
+    // to end exactly once, or the == test in ObjTrackerCollision is skipped.
+    private void CountClearedRoom()
+    {
+        if (!tracker.roomsCleared)
+        {
+            return;
+        }
+
+        tracker.roomsCurrent += 1;
+        tracker.roomCount.text = tracker.roomsCurrent.ToString();
+        if (tracker.roomsCurrent == tracker.roomsTotalNumber)
+        {
+            AkSoundEngine.PostEvent("Play_OBJSound", this.gameObject);
+        }
     }
 
     public void SpawnObjects()
@@ -85,19 +95,22 @@
     {
         for (int i = 0; i < objectsToDestroy.Count; i++)
         {
-            if (objectsToDestroy[i].GetComponent<EnemySpawner>())
-            {
-                deathSpawn = objectsToDestroy[i].GetComponent<EnemySpawner>();
-                // Once the time has run out, the pooled death effect plays at the spawner's
-                // position. Every object is turned off.
-                if (enemyTimer <= 0)
-                {
-                    // The pool is looked up by the death effect's object name, so the pool entry
-                    // has to match that name.
-                    pool.SpawnObjectFromPool(deathSpawn.deathVFX.name, objectsToDestroy[i].transform.position, objectsToDestroy[i].transform.rotation, objectsToDestroy[i].transform);
-                }
-            }
+            PlayDeathEffect(objectsToDestroy[i]);
             objectsToDestroy[i].SetActive(false);
         }
     }
+
+    // Once the time has run out, the pooled death effect plays at the spawner's position. Objects
+    // that are not spawners have no effect.
+    private void PlayDeathEffect(GameObject roomObject)
+    {
+        EnemySpawner deathSpawn = roomObject.GetComponent<EnemySpawner>();
+        if (deathSpawn != null && enemyTimer <= 0)
+        {
+            // The pool is looked up by the death effect's object name, so the pool entry
+            // has to match that name.
+            Transform spawnPoint = roomObject.transform;
+            pool.SpawnObjectFromPool(deathSpawn.deathVFX.name, spawnPoint.position, spawnPoint.rotation, spawnPoint);
+        }
+    }
 }
